On a journal-entry screen, a user with the global Update right still gets read-only movement entry while the current entry has no movements. Every screen sharing this base inherits that rule and has no way to opt out, so a screen meant to let users key the first movement by hand cannot offer it.

A screen should be able to allow entry of the first movement on an empty entry, and the view should be able to prompt for it while the entry is still empty. Screens that do not ask for this must behave as they do today.

DroitSaisieMouvement starts at ReadOnly and only becomes Update when five conditions hold together: the global right is Update, CurrentItems exists, it has a current item, that item has a ListeMouvement, and the list has at least one element. The last condition is the one that matters here. An entry that exists but has no movements is treated exactly like having no entry at all, and the comment above the test says so plainly.

That is a sensible default for a screen where the first movement is created by some automatic step. It is a dead end for a screen where the user is supposed to type it, because the right that would let them start depends on the thing they have not yet been allowed to create. The property is not virtual, so a derived screen cannot relax the rule, and raising the global right does not help since Update is already the value being tested.

Take a global Update right and a current entry with 0 movements. Today the getter yields ReadOnly, and the movement commands, which compare that right with Update, are refused. Once a movement exists, the same entry yields Update. With the new lines a screen that does not opt in gets the same ReadOnly and then the same Update, while a screen that opts in gets Update in both situations.

I want the choice to belong to the screen, so I add a virtual read-only property, SaisiePremierMouvementAutorisee, that returns false. This file already does the same with the automatic-label transfer right just above it: a conservative value in the base and an override where a screen needs something else. The false default keeps existing screens, SaisieSurPieceModule among them, on the rule they have now without touching them.

The alternative I reject is making DroitSaisieMouvement itself virtual. Each override would then have to repeat the global right test and the null checks, and a forgotten one would open entry to someone who only has consultation rights. Dropping the element test altogether is worse, since it would change every screen at once. A narrow yes or no question on the empty list leaves the rest of the rule in a single place.

The position of the new test matters. It goes in parentheses beside HasElement, as the second operand of an or, so it only replaces the requirement for an existing movement. The global right, the current item and the list itself stay mandatory. With a global ReadOnly right, 0 movements and a screen that opts in, the result is still ReadOnly. Because HasElement comes first, the option is only consulted when the list is empty.

DroitSaisieMouvement is re-evaluated through its DependOn attributes, so I add the option as another source. With the constant default it never changes and the attribute costs nothing. It is there for an override whose answer varies, for instance with the kind of entry being keyed: such an override can carry its own DependOn attributes, and its change then probably propagates to the right like any other link in the chain. I make the property public, as the label transfer right is, so that this name-based dependency resolves in the same way as its neighbours.

Opening the right is only half of the need. On an opted-in screen the right is Update both before and after the first movement, so the view can no longer tell from it that the entry is still empty. I therefore add InvitePremierMouvementVisibilite, which is Visible only when movement entry is allowed and the list has no element, and Collapsed otherwise. It stays Collapsed everywhere on screens that keep the default, because there an empty list never gives Update.

That property needs more than a dependency on DroitSaisieMouvement. When the first movement is added on an opted-in screen, the right goes from Update to Update, so a notification based on that alone might never come and the prompt could stay on screen. Moving from an empty entry to a filled one has the same difficulty. I list the movement count and the current position as sources too, with the same paths the right already uses. Reading ListeMouvement there without further null checks is safe, since an Update right already implies that the whole chain is present.

The movement commands need no new logic: they compare the right with Update, so they open along with it. What changes is the comment beside them, which says that they stay disabled until there is at least one movement. That is no longer always true, so I reword it, and I do the same for the summary of the right and the description at the top of the file. The F11 validation code reads CommandesMvtAccessiblesParDefaut, so a screen that opts in has to check that its commands cope with an entry that has nothing in it. That remains to be verified screen by screen, and it is one more reason not to turn the option on by default.

A test should use two small derived modules, one that leaves the default alone and one that returns true. Under a global Update right with 0 movements, the first must give ReadOnly and Collapsed, the second Update and Visible. With 1 movement both must give Update and Collapsed. Under a global ReadOnly right, or with no current item, both must give ReadOnly and Collapsed whatever the option says.

I would also pin down the notifications on the opted-in module: adding the first movement must raise a change for InvitePremierMouvementVisibilite even though the right itself keeps its value, and removing the last movement must bring the prompt back. Binding the prompt in a particular view, and choosing which screens opt in, are separate decisions that this base class only makes possible.

@@ -7,7 +7,9 @@
  * derived value when its sources change. View and focus requests go out through events that the
  * hosting form handles, and the State properties expose flags that guard multi-step processing
  * such as automatic validation or VAT splitting. Subclasses supply the window code, the save
- * handler, the automatic-label context and the binding to their business form.
+ * handler, the automatic-label context and the binding to their business form. They may also allow
+ * the first movement of an empty entry to be keyed by hand, in which case the view can show a
+ * prompt for as long as the entry has no movement.
  */
 using System;
 using System.Collections.Generic;
@@ -160,26 +162,31 @@
         }
 
         /// <summary>
-        /// Re-evaluated whenever the global right, the current position or the movement count
-        /// changes. For example, adding the first movement to an entry under a global Update right
-        /// switches this from ReadOnly to Update.
+        /// Re-evaluated whenever the global right, the current position, the movement count or the
+        /// first-movement option changes. For example, under a global Update right and with the
+        /// default option, adding the first movement to an entry switches this from ReadOnly to
+        /// Update. When SaisiePremierMouvementAutorisee is true, the empty entry already gives
+        /// Update.
         /// </summary>
         [DependOn("DroitGlobalSaisie")]
         [DependOn("CurrentItems.CurrentPosition")]
         [DependOn("CurrentItems.CurrentItem.ListeMouvement.Count")]
+        [DependOn("SaisiePremierMouvementAutorisee")]
         public RightType DroitSaisieMouvement
         {
             get
             {
                 // Starts at ReadOnly, and any null along the chain keeps that value. So does an
-                // empty movement list: a global Update right with a current entry that has 0
-                // movements still yields ReadOnly.
+                // empty movement list, unless the screen allows the first movement to be keyed:
+                // the option only replaces the need for an existing movement, never the global
+                // Update right.
                 RightType droitSaisieMouvement = RightType.ReadOnly;
                 if (this.DroitGlobalSaisie == RightType.Update
                     && this.CurrentItems != null
                     && this.CurrentItems.CurrentItem != null
                     && this.CurrentItems.CurrentItem.ListeMouvement != null
-                    && this.CurrentItems.CurrentItem.ListeMouvement.HasElement())
+                    && (this.CurrentItems.CurrentItem.ListeMouvement.HasElement()
+                        || this.SaisiePremierMouvementAutorisee))
                 {
                     droitSaisieMouvement = RightType.Update;
                 }
@@ -214,12 +221,50 @@
             get { return RightType.Hidden; }
         }
 
+        /// <summary>
+        /// False by default: movement entry stays read-only while the current entry has no
+        /// movement. A derived screen returns true to let the user key the first movement. An
+        /// override whose value varies should carry its own DependOn attributes, so that
+        /// DroitSaisieMouvement follows it.
+        /// </summary>
+        public virtual bool SaisiePremierMouvementAutorisee
+        {
+            get { return false; }
+        }
+
         [DependOn("DroitSaisieMouvement")]
         public Visibility DroitSaisieMouvementVisibilite
         {
             get
             {
                 if (this.DroitSaisieMouvement == RightType.Update)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible while the user may key the first movement of the current entry, so the view can
+        /// prompt for it. Always collapsed on screens that keep the default value of
+        /// SaisiePremierMouvementAutorisee.
+        /// </summary>
+        [DependOn("DroitSaisieMouvement")]
+        [DependOn("CurrentItems.CurrentPosition")]
+        [DependOn("CurrentItems.CurrentItem.ListeMouvement.Count")]
+        public Visibility InvitePremierMouvementVisibilite
+        {
+            get
+            {
+                // An Update right implies that the current entry and its movement list exist. The
+                // right keeps its value when the first movement arrives, hence the dependency on
+                // the movement count.
+                if (this.DroitSaisieMouvement == RightType.Update
+                    && !this.CurrentItems.CurrentItem.ListeMouvement.HasElement())
                 {
                     return Visibility.Visible;
                 }
@@ -352,8 +397,10 @@
         {
             get
             {
-                // Follows DroitSaisieMouvement, so movement commands stay disabled until the
-                // current entry has at least one movement, even under a global Update right.
+                // Follows DroitSaisieMouvement, so by default movement commands stay disabled until
+                // the current entry has at least one movement, even under a global Update right. A
+                // screen that allows the first movement to be keyed gets them on an empty entry
+                // too.
                 return (this.DroitSaisieMouvement == RightType.Update);
             }
         }
